A builder created from an error node cannot produce a valid TdsTPumpPack, even after Statements is set. It tries to copy an origin that has no Pack keyword. Such a builder should work like one started from scratch, including refusing a null Statements immediately, while the result is still tracked as a copy of its origin. Repairing a broken node is a natural use of a builder.

BuildImpl decides between two paths by asking only whether Origin is null. Any origin at all sends it to Origin.Copy, and the summary on Builder says that Copy reuses the origin's Pack, because the builder itself holds no keyword. That works for a well-formed origin. An error node has no children, so its Pack is null, and setting Statements on the builder cannot make up for it. The emitter's CreateTPumpPack passes pack and statements straight to the node's constructor, which probably rejects the null keyword with an ArgumentNullException. The Copy call also sits outside the try block, so that exception does not reach the handler used by the from-scratch path.

Take a builder whose origin is an error node, and set Statements to a literal for 10. Today BuildImpl calls Copy with that literal, and the missing Pack makes the build fail although the caller supplied the only member the builder exposes. With the new condition, the null Pack leads to TdsEmit.Instance.TPumpPack with the literal 10 and the builder's Comments, exactly as for a builder without an origin. For an origin that has a Pack, the same assignment still goes through Copy with the same arguments as now.

The Statements setter needs the same distinction. It refuses null only when Origin is null, on the grounds that Copy can otherwise fall back to the origin's Statements. An error node has nothing to fall back to, so assigning null there is accepted today and the problem only shows up later, during the build. With the new condition that assignment throws the existing ArgumentNullException at once. Assigning null with a well-formed origin stays legal and still means that the origin's value is kept.

I considered wrapping the Copy call in the same try block, but that would only change which exception appears, and the caller still could not build the node. Letting Builder edit Pack would push the choice of keyword onto callers, while the from-scratch path already manages without one. I therefore put the question of whether an origin can supply Pack into one private property and use it in both the setter and BuildImpl, so that the two cannot disagree. I test Pack rather than an error flag, because the missing keyword is precisely what makes Copy unusable.

Leaving Copy means that its link to the source has to be made explicitly, so BuildImpl calls TrackCopy on the origin with CopyTrackerToken whenever an origin exists. A test should build from an error node with Statements set, and check that the result has a non-null Pack and the given literal. It should also check that a null assignment throws on that builder, and that a builder over a valid node keeps the origin's Pack and still accepts null. How TrackCopy treats comments when the source is an error node still has to be checked, because Comments are also passed to the emitter on this path.

@@ -259,7 +259,8 @@
         
         /// <summary>
         /// Only Statements can be edited here. The builder holds no keyword; when there is an
-        /// origin, Copy reuses the origin's Pack.
+        /// origin with a Pack, Copy reuses that Pack. An error node has no Pack, so a builder
+        /// started from one creates its node the same way as a builder without an origin.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdsTPumpPack>
@@ -288,9 +289,9 @@
                 }
                 set
                 {
-                    // Null is refused only when building from scratch. With an origin, null is
-                    // accepted, and Copy in BuildImpl then falls back to the origin's Statements.
-                    if (this.Origin is null)
+                    // Null is refused when the node cannot be copied from an origin. Otherwise null
+                    // is accepted, and Copy in BuildImpl then falls back to the origin's Statements.
+                    if (this.LacksOriginPack)
                     {
                         if (value is null)
                         {
@@ -302,26 +303,41 @@
                 }
             }
 
+            /// <summary>
+            /// True when there is no origin, or when the origin is an error node without a Pack
+            /// that Copy could reuse.
+            /// </summary>
+            private bool LacksOriginPack
+            {
+                get { return this.Origin is null || this.Origin.Pack is null; }
+            }
+
             protected override TdsTPumpPack BuildImpl()
             {
-                // With an origin, the node is built by copying it. Statements is replaced only
-                // when the builder holds a non-null value, and CopyTrackerToken links the copy to
-                // its source.
-                if (!(this.Origin is null))
+                // With an origin that has a Pack, the node is built by copying it. Statements is
+                // replaced only when the builder holds a non-null value, and CopyTrackerToken links
+                // the copy to its source.
+                if (!this.LacksOriginPack)
                 {
                     return this.Origin.Copy(
                         statements: statements,
                         trackerTokenSource: this.CopyTrackerToken
                     );
                 }
-                // Without an origin, only the set Statements and the builder's comments are passed
-                // on; no keyword is supplied here.
+                // Otherwise only the set Statements and the builder's comments are passed on; no
+                // keyword is supplied here.
                 try
                 {
-                    return TdsEmit.Instance.TPumpPack(
+                    var result = TdsEmit.Instance.TPumpPack(
                         statements: statements,
                         comments: this.Comments
                     );
+                    // An error node is not copied, so its link to the new node is made here.
+                    if (!(this.Origin is null))
+                    {
+                        this.Origin.TrackCopy(result, this.CopyTrackerToken);
+                    }
+                    return result;
                 }
                 catch(System.ArgumentNullException ex)
                 {
